Terrain drawing sends the whole mesh to the graphics card for every effect pass, even when most of it is behind or beside the camera. On large maps that is wasted vertex work every frame. Parts of the terrain outside the camera's view should not be submitted, and the visible picture must stay the same. Terrain whose buffers cannot be read back should still draw in full. Reading the mesh once on first draw is acceptable. If vertices or indices are later rewritten inside the same buffers, it is enough that running Initialize again picks the change up.

Each pass in the present loop binds the index and vertex buffers and then issues one DrawIndexedPrimitives call that starts at index 0 and covers PrimitiveCount triangles. The comment above the loop says as much: every pass renders the whole mesh. Nothing in that call depends on where the camera looks, so the vertex work is the same whether the player sees all of the terrain or a corner of it.

The hardware does clip triangles that fall outside the view, but only after their vertices have been transformed. A camera normally stands on or just above the terrain, so a good part of the mesh is behind it. Testing the mesh as one box would hardly ever help, because the camera is usually inside that box. The mesh has to be split into pieces that can be skipped on their own.

The cheapest split that leaves the buffers alone is by ranges of the index buffer. DrawIndexedPrimitives already takes a start index and a primitive count, so a run of consecutive triangles can be drawn without rebuilding anything. I take bands of 4096 triangles in index order. If the grid is indexed row by row, which is probable but not something I rely on, a band is a strip of neighbouring rows and its box is reasonably tight. If the order is scattered, the boxes grow and fewer bands are skipped, but the result is still correct.

The alternative is a proper quadtree of square tiles, each with its own index range. It would cull sideways better, but it needs the indices laid out tile by tile, which belongs to whatever builds the buffers, and it would change data that other code may read. Bands get much of the gain while this class stays a consumer of the buffers it is given.

Each band needs a bounding box, so I need the vertex positions. The terrain's vertex type is not something I want to assume, so I look for the Position element in the buffer's own vertex declaration and read a Vector3 at that element's offset with the declared stride. Indices can be sixteen or thirty-two bits wide. I read them at their real width and hold them as int, so the measuring loop has one form.

A buffer created as write-only cannot be read back, and a declaration might have no Vector3 position. In either case the bounds stay null and every band counts as visible. That keeps such a terrain drawing completely, though it gains nothing. Whether the terrain buffers in this program are created readable still has to be checked, because that decides how much the work pays off.

For the test I build a frustum from World times View times Projection. The planes of that frustum come out in the mesh's own space, so the measured boxes can be compared directly and never have to be transformed. Contains returns Disjoint only when a box lies wholly outside one of the planes, so a band that merely touches the view is kept. The error is always on the side of drawing too much.

Many small draw calls would trade vertex work for processor work, so neighbouring visible bands are joined into one call. Take a 129 by 129 grid with 32768 triangles, which gives eight bands. Today the call is start index 0 with 32768 primitives. With every band in view, the new loop opens a run at band 0, closes it after band 7, and issues exactly that same call.

Now suppose the camera looks away from the first half of the grid, so bands 0 to 3 are outside and 4 to 7 are inside. The present line still submits all 32768 triangles. The new loop starts its run at band 4 and makes a single call with start index 49152 and 16384 primitives, half the load. If the visible bands were 0, 1, 6 and 7, there would be two calls of 8192 primitives each.

The last band is usually short, and that is the easiest thing to get wrong. For 5000 triangles the count rounds up to two bands, and the second runs from triangle 4096 to the smaller of 8192 and 5000, so it draws 904. The loop goes one step past the last band on purpose, so that a run reaching the end of the mesh is closed by the same branch as any other. With zero triangles there are no bands and no call is made.

Reading the buffers back is slow, so the measuring happens once and is repeated only when the vertex buffer, the index buffer or the primitive count differs from the one last measured. The remembered values are stored after the boxes are complete, so a failure halfway leaves the next draw to try again. Vertices rewritten inside the same buffer would not be noticed that way, which is why Initialize forgets the measured buffer. A caller that edits the mesh in place has to run Initialize again, or a raised peak could be culled by its old box.

The measuring sits inside the existing try, so a buffer that is already disposed still ends the draw quietly through the ObjectDisposedException handler. The buffers are still bound after each pass is applied, as now. Callers elsewhere create a Terrain, call Initialize with a description and ask TerrainHeightMap for heights, and none of those signatures move.

One assumption needs checking outside this code. Culling uses the camera's matrices for every technique, so it is right only if each technique projects the mesh through them and the vertex shader does not displace positions. A technique that renders from the light's viewpoint would need the triangles the camera cannot see. I expect that the terrain techniques do use the camera, but the effect file should confirm it before this ships.

A test should pin down the ranges that are drawn. The useful cases are everything visible giving one call from index 0 with the full count, a leading half hidden, two separate visible groups, and a mesh whose triangle count is not a multiple of 4096. Beyond that, a write-only buffer must draw in full from any angle, and a rendered frame with the camera near the terrain's edge should match the frame drawn without culling.

@@ -3,7 +3,8 @@
  * together with the play screen's light and fog. Its work, update and draw descriptions are
  * separate TerrainDescription objects. Initialize takes the four textures from the work
  * description. Draw uses the draw description's world matrix and buffers along with the camera's
- * draw description. TerrainHeightMap reads the update description, and Dispose frees the draw
+ * draw description. Bands of triangles outside the camera's view are skipped when the buffers can
+ * be read back. TerrainHeightMap reads the update description, and Dispose frees the draw
  * description's buffers.
  */
 namespace Integrity.Terrain
@@ -23,6 +24,15 @@
         private Texture2D grassMap;
         private Texture2D rockMap;
         private Texture2D snowMap;
+
+        // The mesh is culled in bands of this many triangles, taken in index buffer order.
+        private const int TrianglesPerBand = 4096;
+        private readonly BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+        private VertexBuffer measuredVertexBuffer;
+        private IndexBuffer measuredIndexBuffer;
+        private int measuredPrimitiveCount;
+        // One box per band in mesh space, or null when the buffers cannot be read back.
+        private BoundingBox[] bandBounds;
 
         public Terrain()
         {
@@ -70,18 +80,17 @@
                 this.effect.Parameters["FogColor"].SetValue(base.playScreenService.FogColor);
                 this.effect.Parameters["EyePosition"].SetValue(cameraDescription.Position);
                 TerrainData terrainData = drawDescription.TerrainData;
+                this.MeasureBands(terrainData);
+                // Including the world matrix puts the frustum in mesh space, like the band boxes.
+                this.viewFrustum.Matrix = drawDescription.World * cameraDescription.View * cameraDescription.Projection;
                 // The buffers are bound inside the loop, before each pass draws, so every pass in
-                // the technique renders the whole mesh.
+                // the technique renders all visible bands.
                 foreach (EffectPass pass in this.effect.CurrentTechnique.Passes)
                 {
                     pass.Apply();
                     graphicsDevice.Indices = terrainData.TerrainIndexBuffer;
                     graphicsDevice.SetVertexBuffer(terrainData.TerrainVertexBuffer);
-                    // Draws PrimitiveCount triangles from the start of the index buffer, which
-                    // must hold 3 × PrimitiveCount indices into the first NumberOfVertices
-                    // vertices. For example, a 129 × 129 grid has 16641 vertices and 2 × 128 × 128
-                    // = 32768 triangles.
-                    graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, terrainData.NumberOfVertices, 0, terrainData.PrimitiveCount);
+                    this.DrawVisibleBands(graphicsDevice, terrainData);
                 }
             }
             catch (ObjectDisposedException)
@@ -99,6 +108,109 @@
             this.grassMap = workDescription.GrassTexture;
             this.rockMap = workDescription.RockTexture;
             this.snowMap = workDescription.SnowTexture;
+            // The mesh may have been rewritten inside the same buffers, so measure it again.
+            this.measuredVertexBuffer = null;
+        }
+
+        // The index buffer must hold 3 × PrimitiveCount indices into the first NumberOfVertices
+        // vertices. For example, a 129 × 129 grid has 16641 vertices and 2 × 128 × 128 = 32768
+        // triangles, which make 8 bands. Neighbouring visible bands share one draw call.
+        private void DrawVisibleBands(GraphicsDevice graphicsDevice, TerrainData terrainData)
+        {
+            int bandCount = (terrainData.PrimitiveCount + TrianglesPerBand - 1) / TrianglesPerBand;
+            int runStart = -1;
+            // The extra step past the last band closes a run that reaches the end of the mesh.
+            for (int band = 0; band <= bandCount; band++)
+            {
+                bool visible = band < bandCount
+                    && (this.bandBounds == null || this.viewFrustum.Contains(this.bandBounds[band]) != ContainmentType.Disjoint);
+                if (visible && runStart < 0)
+                {
+                    runStart = band;
+                }
+                else if (!visible && runStart >= 0)
+                {
+                    int first = runStart * TrianglesPerBand;
+                    int end = Math.Min(band * TrianglesPerBand, terrainData.PrimitiveCount);
+                    graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, terrainData.NumberOfVertices, first * 3, end - first);
+                    runStart = -1;
+                }
+            }
+        }
+
+        private void MeasureBands(TerrainData terrainData)
+        {
+            VertexBuffer vertexBuffer = terrainData.TerrainVertexBuffer;
+            IndexBuffer indexBuffer = terrainData.TerrainIndexBuffer;
+            int primitiveCount = terrainData.PrimitiveCount;
+            if (vertexBuffer == this.measuredVertexBuffer && indexBuffer == this.measuredIndexBuffer && primitiveCount == this.measuredPrimitiveCount)
+            {
+                return;
+            }
+            BoundingBox[] bounds = null;
+            Vector3[] positions = ReadPositions(vertexBuffer);
+            int[] indices = ReadIndices(indexBuffer, primitiveCount * 3);
+            if (positions != null && indices != null)
+            {
+                bounds = new BoundingBox[(primitiveCount + TrianglesPerBand - 1) / TrianglesPerBand];
+                for (int band = 0; band < bounds.Length; band++)
+                {
+                    int first = band * TrianglesPerBand * 3;
+                    int end = Math.Min(first + TrianglesPerBand * 3, indices.Length);
+                    Vector3 min = positions[indices[first]];
+                    Vector3 max = min;
+                    for (int i = first + 1; i < end; i++)
+                    {
+                        min = Vector3.Min(min, positions[indices[i]]);
+                        max = Vector3.Max(max, positions[indices[i]]);
+                    }
+                    bounds[band] = new BoundingBox(min, max);
+                }
+            }
+            this.bandBounds = bounds;
+            this.measuredVertexBuffer = vertexBuffer;
+            this.measuredIndexBuffer = indexBuffer;
+            this.measuredPrimitiveCount = primitiveCount;
+        }
+
+        // Returns null when the buffer is write-only or has no Vector3 position.
+        private static Vector3[] ReadPositions(VertexBuffer vertexBuffer)
+        {
+            if (vertexBuffer.BufferUsage == BufferUsage.WriteOnly)
+            {
+                return null;
+            }
+            VertexDeclaration declaration = vertexBuffer.VertexDeclaration;
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0 && element.VertexElementFormat == VertexElementFormat.Vector3)
+                {
+                    Vector3[] positions = new Vector3[vertexBuffer.VertexCount];
+                    vertexBuffer.GetData<Vector3>(element.Offset, positions, 0, positions.Length, declaration.VertexStride);
+                    return positions;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when the buffer is write-only.
+        private static int[] ReadIndices(IndexBuffer indexBuffer, int count)
+        {
+            if (indexBuffer.BufferUsage == BufferUsage.WriteOnly)
+            {
+                return null;
+            }
+            int[] indices = new int[count];
+            if (indexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                indexBuffer.GetData<int>(indices, 0, count);
+                return indices;
+            }
+            ushort[] shortIndices = new ushort[count];
+            indexBuffer.GetData<ushort>(shortIndices, 0, count);
+            // Array.Copy widens each ushort to an int.
+            Array.Copy(shortIndices, indices, count);
+            return indices;
         }
 
         public TerrainHeightMap TerrainHeightMap
